User records loaded from the stored Firebase data come back incomplete. `FirstName`, `Id` and `Uid` have private setters. A JSON deserializer running with default settings skips non-public setters, so these three values stay null even when the stored record has them.

`Channels` has a related problem. The comment promises a dictionary rather than null, but that only holds for a `User` built in code. A record that stores null for channels leaves the property null.

Loaded users should carry every stored value, and `Channels` should never be null.

The `User` class is a plain model that mirrors a record kept in Firebase. Most of its properties have public getters and setters. `FirstName`, `Id` and `Uid` are the exception: each is declared with `{ get; private set; }`. Nothing in the class assigns them: there is no constructor and no method that sets them. The only way they get a value is through reflection by whatever turns stored JSON into a `User`.

That is the cause of the bug. Both common .NET JSON libraries honour only public setters by default. A property with a private setter is read on serialization but ignored on deserialization unless it carries an explicit opt-in attribute, and this class has no such attribute. The same program fetches `ScannerConfiguration` objects through a generic JSON helper, so users are probably loaded the same way.

As a result, a loaded user has `LastName`, `UserName` and the rest filled in, but `FirstName`, `Id` and `Uid` are null. Those are arguably the most important fields for identifying the user. The sibling `ScannerConfiguration` exposes `Id` with a public setter, which makes the asymmetry in `User` look like an oversight rather than a deliberate read-only design.

Here is a concrete case. For a stored record `{"FirstName":"Ana","LastName":"B","Id":"u1","Uid":"abc"}`, the present declarations give a `User` with `LastName` "B" and `FirstName`, `Id` and `Uid` all null. With public setters the same input gives "Ana", "u1" and "abc" as stored.

I considered keeping the private setters and adding a serializer attribute to each property. That would tie a dependency-free model to one specific JSON library. The file imports only `System` and `System.Collections.Generic`, and I don't want to guess which serializer each consumer uses. Making the setters public works for any of them.

Widening a setter from private to public is source-compatible. Code that only reads these properties is unaffected. Code that builds a `User` with an object initializer gains the ability to set them, which the stub server style elsewhere in the program already relies on for `ScannerConfiguration`. I'll add a short doc comment on each of the three properties saying the value comes from the stored record. That way the next person doesn't tighten the setter back to private for tidiness.

`Channels` has the second half of the problem. Its initializer gives a fresh dictionary, and the doc comment says this is so a `User` built in code has a dictionary rather than null. But a deserializer that meets `"Channels": null` in the data calls the public setter with null and overwrites the empty dictionary. For `{"Channels":null}` the property today ends up null. Any consumer that trusts the comment and enumerates or indexes it then fails.

I'll back the property with a private field initialised to an empty dictionary, and make the setter substitute a new empty dictionary when given null. The same input then yields an empty dictionary. A record with `{"Channels":{"c1":true}}` still yields that dictionary, because any non-null value is stored as is. I'll reword the comment so it states the broader guarantee rather than only the construction-time one. The property's name and type stay the same, so the serialized shape and any stored data are unchanged. On the way out, an empty dictionary serializes as an empty object rather than null, which is harmless for a map the app reads.

A test should deserialize a record containing `FirstName`, `Id` and `Uid` and assert all three round-trip. It should also deserialize one with `Channels` explicitly null and assert the property is an empty, non-null dictionary. A third check should confirm that assigning a populated dictionary keeps its entries. I'm leaving `Permissions` and the other fields alone: they already have public setters, and nothing in this class promises they are non-null.

@@ -48,9 +48,16 @@
         public bool Active { get; set; }
 
         /// <summary>
-        /// Starts empty, so a User built in code has a dictionary rather than null.
+        /// Never null: starts empty, so a User built in code has a dictionary rather than null,
+        /// and a stored record whose channels are null also ends up with an empty dictionary.
         /// </summary>
-        public IDictionary<string, bool> Channels { get; set; } = new Dictionary<string, bool>();
+        public IDictionary<string, bool> Channels
+        {
+            get => _channels;
+            set => _channels = value ?? new Dictionary<string, bool>();
+        }
+
+        private IDictionary<string, bool> _channels = new Dictionary<string, bool>();
 
         // Clef Id au lieu d'objet
         public string DefaultChannel { get; set; }
@@ -59,15 +66,24 @@
 
         public string DeletedOn { get; set; }
 
-        public string FirstName { get; private set; }
+        /// <summary>
+        /// Read from the stored user record; the setter stays public so deserialization can fill it.
+        /// </summary>
+        public string FirstName { get; set; }
 
         public string LastName { get; set; }
 
-        public string Id { get; private set; }
+        /// <summary>
+        /// Read from the stored user record; the setter stays public so deserialization can fill it.
+        /// </summary>
+        public string Id { get; set; }
 
         public string LinkedProducer { get; set; }
 
-        public string Uid { get; private set; }
+        /// <summary>
+        /// Read from the stored user record; the setter stays public so deserialization can fill it.
+        /// </summary>
+        public string Uid { get; set; }
 
         public string UserName { get; set; }
         public string UserGroup { get; set; }
